Turning a ReregisterNodeTicket into a string map and back is spelled out as seven near-identical null-checked blocks in each direction, and the reading side uses locals that hide the fields they fill. A name added or renamed there is easy to get wrong: a dropped qualifier would assign a local to itself and lose the value. Please make both directions short enough to check against each other at a glance. The map format, the handling of absent names, the treatment of bad node ids and everything callers observe must stay exactly as they are today.

The map constructor reads seven names with the same five-line pattern: fetch the value into a local, compare it with null, and assign it to the field. toObjectStateMap does the mirror image with seven four-line blocks, each of which tests a field and then puts it under its key. That is over sixty lines whose only real content is which field belongs to which key.

The null test on the reading side does no work. At that point a name field still holds null, since nothing in the constructor has touched it before its own block. If the map yields null, skipping the assignment leaves null; performing it also leaves null. If the map yields a value, both forms store it. So the seven conditions can go without any observable difference.

The locals are the part that bothers me most. Six of the seven carry exactly the name of the field they feed, so inside the constructor the bare name means the local and only the this qualifier reaches the field. Leave out one qualifier and the statement assigns the local to itself. The compiler gives a warning for that, not an error, and the ticket silently loses a name. The seventh, uniqueLocalId, breaks the pattern, so a reader also has to check whether that difference means something. It does not.

My approach is to assign each name field straight from objectStateMap.get with its key. The line above these blocks already does this for moveNode, so the constructor gets more uniform and no new idea comes in. With the locals gone, nothing hides the fields and the qualifier is no longer needed.

The node id is different, because it really is conditional. Converting a null string to a long would give 0 anyway, but the existing test sits around a try block with its own swallowed FormatException, and I want to leave that structure alone. I only rename the local to nodeIdText. Then it stops hiding nodeId, and the conversion line shows plainly that text goes in and a number comes out. Otherwise one shadowing local would survive in a constructor that has dropped all the others.

On the writing side the null test has to stay, because there it decides whether an entry exists at all. Putting null under a key is not the same as leaving the key out: a consumer that iterates the map or counts its entries would see the difference, and I cannot assume every reader treats both alike. So I move that test into one private static helper, putIfPresent, which takes the map, the key and the value. The seven blocks become seven calls.

I considered going further and driving both directions from a single table of keys paired with getters and setters. It would state each pairing once, but it needs delegates or reflection to reach private fields, and it would be harder to read than two columns of seven lines. For nine entries of three different types that is too much machinery. Two short lists in the same order can be compared by eye, which is the actual goal.

Another tempting shortcut is to treat empty text as missing, for instance with string.IsNullOrEmpty in the helper. That would change behaviour. Today an empty name is not null, so it is stored in the field and written back as an entry with empty text. The helper therefore compares with null and nothing else.

Take a map that holds "42" for NODE_ID, "True" for IS_MOVE_NODE and "shop" for CURRENT_APP_NAME, with the other six keys absent. Under the present lines the ticket has node id 42, the move flag set, "shop" as the current application name and null in the other six names. Under the new lines the six direct assignments store null where the six skipped blocks used to leave null, and the rest is identical. Writing that ticket out gives three entries both before and after: the id, the flag and the one name.

For the failure path, take "abc" under NODE_ID. The conversion raises FormatException, the catch swallows it and the id stays 0, now as before. A text such as "9223372036854775808", one past the largest long, raises OverflowException, which that catch does not cover, so the caller still sees it. The rename touches neither outcome, and the comment explaining the distinction stays true as written.

Order and number of calls on the map also stay put. Each key is fetched once, in the same sequence as now, and the puts follow the sequence of the present blocks. Whether ADMap cares about order I would have to check, but with the sequence preserved the question does not arise. If get did something other than return null for an absent key, the present code would meet it just the same.

Some comments have to follow. The constructor summary says that fields whose key yields null keep their defaults; for the names it is now more accurate to say they end up at them. The comment above the name blocks says each name is assigned only when present, which stops being true, and the one in toObjectStateMap credits null checks in the constructor that no longer exist. I reword all three so they describe the direct assignments and the omitted entries.

The helper stays private and static because it uses no ticket state and is of no interest to callers. I place it right before toObjectStateMap, its only user, and give it a summary in the same style as its neighbours. No public or virtual member changes its signature, so subclasses and callers compile as they do now.

A test should pin the round trip first: give all seven names distinct values, write the ticket out, read it back and compare each getter, because distinct values expose a swapped key that equal ones would hide. A second case should set only one name and assert that the map has exactly three entries and that the absent names come back as null. A third should keep an empty name empty through both directions, and a fourth should hold "abc" to an id of 0 and the oversized number to OverflowException.

@@ -50,19 +50,19 @@
 		}
 
 		/// <summary>
-		/// Fields whose key yields null keep their defaults: nodeId 0, moveNode false and null
+		/// Fields whose key yields null end up at their defaults: nodeId 0, moveNode false and null
 		/// strings.
 		/// </summary>
 		public ReregisterNodeTicket(ADMap<string, string> objectStateMap)
 		{
-			string nodeId = objectStateMap.get(NODE_ID);
-			if (nodeId != null)
+			string nodeIdText = objectStateMap.get(NODE_ID);
+			if (nodeIdText != null)
 			{
 				try
 				{
                     // Only FormatException is caught, so text such as "abc" leaves nodeId at 0,
                     // while a number beyond the long range raises OverflowException to the caller.
-                    this.nodeId = System.Convert.ToInt64(nodeId);
+                    nodeId = System.Convert.ToInt64(nodeIdText);
 				}
 				catch (FormatException)
 				{
@@ -73,42 +73,26 @@
 			// case, including the "True" that toObjectStateMap writes; any other text throws
 			// FormatException, which is not caught here.
 			moveNode = System.Convert.ToBoolean(objectStateMap.get(IS_MOVE_NODE));
-			// Each name is assigned only when present, so an absent key leaves the field null and
-			// toObjectStateMap later omits it again.
-			string currentApplicationName = objectStateMap.get(CURRENT_APP_NAME);
-			if (currentApplicationName != null)
-			{
-				this.currentApplicationName = currentApplicationName;
-			}
-			string currentComponentName = objectStateMap.get(CURRENT_COMPONENT_NAME);
-			if (currentComponentName != null)
-			{
-				this.currentComponentName = currentComponentName;
-			}
-			string currentNodeName = objectStateMap.get(CURRENT_NODE_NAME);
-			if (currentNodeName != null)
-			{
-				this.currentNodeName = currentNodeName;
-			}
-			string uniqueLocalId = objectStateMap.get(NODE_UNIQUE_LOCAL_ID);
-			if (uniqueLocalId != null)
-			{
-				this.nodeUniqueLocalId = uniqueLocalId;
-			}
-			string newApplicationName = objectStateMap.get(NEW_APP_NAME);
-			if (newApplicationName != null)
-			{
-				this.newApplicationName = newApplicationName;
-			}
-			string newComponentName = objectStateMap.get(NEW_COMPONENT_NAME);
-			if (newComponentName != null)
-			{
-				this.newComponentName = newComponentName;
-			}
-			string newNodeName = objectStateMap.get(NEW_NODE_NAME);
-			if (newNodeName != null)
-			{
-				this.newNodeName = newNodeName;
+			// An absent key yields null, which is also what an unset name holds, so the names are
+			// taken as they come and toObjectStateMap later omits the null ones again.
+			currentApplicationName = objectStateMap.get(CURRENT_APP_NAME);
+			currentComponentName = objectStateMap.get(CURRENT_COMPONENT_NAME);
+			currentNodeName = objectStateMap.get(CURRENT_NODE_NAME);
+			nodeUniqueLocalId = objectStateMap.get(NODE_UNIQUE_LOCAL_ID);
+			newApplicationName = objectStateMap.get(NEW_APP_NAME);
+			newComponentName = objectStateMap.get(NEW_COMPONENT_NAME);
+			newNodeName = objectStateMap.get(NEW_NODE_NAME);
+		}
+
+		/// <summary>
+		/// Stores the value under the key, or leaves the map untouched when the value is null. An
+		/// empty string counts as a value and is stored.
+		/// </summary>
+		private static void putIfPresent(ADMap<string, string> objectStateMap, string key, string value)
+		{
+			if (value != null)
+			{
+				objectStateMap.put(key, value);
 			}
 		}
 
@@ -122,36 +106,15 @@
 			// ticket gives "0" and "False".
 			objectStateMap.put(NODE_ID, Convert.ToString(nodeId));
 			objectStateMap.put(IS_MOVE_NODE, Convert.ToString(moveNode));
-			// Null names are left out of the map rather than stored, and the null checks in the
-			// map constructor turn their absence back into null fields.
-			if (currentApplicationName != null)
-			{
-				objectStateMap.put(CURRENT_APP_NAME, currentApplicationName);
-			}
-			if (currentComponentName != null)
-			{
-				objectStateMap.put(CURRENT_COMPONENT_NAME, currentComponentName);
-			}
-			if (currentNodeName != null)
-			{
-				objectStateMap.put(CURRENT_NODE_NAME, currentNodeName);
-			}
-			if (nodeUniqueLocalId != null)
-			{
-				objectStateMap.put(NODE_UNIQUE_LOCAL_ID, nodeUniqueLocalId);
-			}
-			if (newApplicationName != null)
-			{
-				objectStateMap.put(NEW_APP_NAME, newApplicationName);
-			}
-			if (newComponentName != null)
-			{
-				objectStateMap.put(NEW_COMPONENT_NAME, newComponentName);
-			}
-			if (newNodeName != null)
-			{
-				objectStateMap.put(NEW_NODE_NAME, newNodeName);
-			}
+			// Null names are left out of the map rather than stored, and the map constructor reads
+			// their absence back as null fields. The order matches the one used there.
+			putIfPresent(objectStateMap, CURRENT_APP_NAME, currentApplicationName);
+			putIfPresent(objectStateMap, CURRENT_COMPONENT_NAME, currentComponentName);
+			putIfPresent(objectStateMap, CURRENT_NODE_NAME, currentNodeName);
+			putIfPresent(objectStateMap, NODE_UNIQUE_LOCAL_ID, nodeUniqueLocalId);
+			putIfPresent(objectStateMap, NEW_APP_NAME, newApplicationName);
+			putIfPresent(objectStateMap, NEW_COMPONENT_NAME, newComponentName);
+			putIfPresent(objectStateMap, NEW_NODE_NAME, newNodeName);
 			return objectStateMap;
 		}
 
